Next-file links in the scenario table can be lost or lead to the wrong entry. A row only keeps as many links as it has tags, so a row with one tag and two links silently drops the second. A link can also land on an earlier row whose filename merely contains its name: scene1 goes to scene10 if that row comes first. Every filled link column should be kept whatever the tag count, with absent ones left as empty strings. Links should prefer the same filename, then that name apart from folder or extension, and only then a partial match as today.

I start from what a link has to do here. Each row carries names of following files, and after all rows are in the list each name becomes a position through searchIndex, stored in indexNext. Whoever plays the scenario then probably trusts that number. A lost name or a wrong position therefore shows up as a story that stops or jumps to the wrong scene, with nothing thrown at load time to point at the cause.

The first fault is in how the names are copied. The loop that fills filenameNext runs to tags.Length, so the number of links taken from a row is the number of tags on it. Nothing else ties the two together in this code: the tags share one field separated by semicolons, while the links have columns of their own starting at s[3]. The resolving loop goes over five slots for every row, regardless of tags, which tells me five links are meant to be possible on any row.

Take the row start,a,save1,scene1,scene2. It has one tag, so the present loop runs once: filenameNext[0] becomes scene1 and filenameNext[1] keeps its initial empty string. The name scene2 sits in s[4] and is never read, so the second link resolves to -1. With the link columns counted on their own, filenameNext[1] becomes scene2 and is looked up like the first.

The opposite mismatch exists too. For file,a;b;c,save,n1,n2 the loop runs three times and the third pass copies s[5], which is null because the line is short. The comment above the resolving loop says that unused slots hold empty strings, and here that is not so. If I skip null fields when copying, the slot keeps its empty string and the comment becomes true for every row. Code that reads filenameNext could see that difference, so the request names it.

The same copying loop stands twice, once before the invoke fields are set and once after. Both passes write the same values from the same array, so the second does nothing. Correcting the bound in two places would leave the trap for the next person, so I put the copying in one small method, readLinks, and call it once. The first link column and the number of links become linkColumn and linkCount, and the resolving loop uses linkCount as well, so reading and resolving cannot drift apart.

Reading five columns from s[3] touches s[3] to s[7]. That is inside the fifteen slots and stops short of s[9] and s[10], which hold the invoke name and its option. So a row with a filled invoke column cannot have it mistaken for a link. I leave s[8] alone; nothing in these lines says what it is for, and the five slots do not reach it.

The second fault is in the lookup. searchIndex returns the first row whose filename contains the name anywhere, and its own comment admits that a short name can match a longer filename. With rows scene10 and scene1 in that order, the name scene1 returns 0 today, although row 1 bears exactly that name. Numbered files make this easy to hit, and whether it goes wrong depends only on the order of rows in the table.

The obvious cure is to demand equality, but that would break tables that work now. A substring match lets a link say scene1 while the row says story/scene1.txt, and existing tables probably rely on that. Turning such links into -1 would be worse than the fault I am fixing. So the partial match stays as the last resort, and better matches simply come before it.

Equality first and substring second is still not enough. With rows scene10.txt and scene1.txt and the link scene1, neither filename equals the name, so the fallback would again pick row 0. I therefore add a middle rank: the name occurs in the filename as a whole piece, beginning at the start or after a slash or backslash, and ending at the end or before a dot. scene1 fits scene1.txt that way but not scene10.txt, so the result is 1 instead of 0.

I considered stripping folder and extension from both sides and comparing what is left. That would let a/scene1 match b/scene1.txt, which gives no match today, and a wrong link is harder to notice than a missing one. Checking the characters around an occurrence avoids this, because a row can only win the middle rank if it contains the whole link text. The set of rows that can match does not grow; only the choice among them changes.

The search does this in one pass. An equal filename returns at once; otherwise the first whole match and the first partial match are remembered, and the whole one is preferred at the end. If neither is found, partial is still -1 and that is what comes back, as now. Within each rank the earliest row still wins, so duplicate filenames behave as they do today.

There are details to get right in isWholeName. The name may occur more than once, as in scene10/scene1.txt, where the first occurrence is followed by a zero but the second is whole, so it has to go on searching from the next position. It uses an ordinal search, because it then does arithmetic with name.Length and needs the match to be exactly that long. The partial test keeps its plain IndexOf call, so the fallback accepts the same names as before.

One effect deserves thought: columns that were ignored will now be resolved. Stray text in a link column beyond the tag count either finds a row or gives -1, which is what a filled link column ought to do. A malformed number after Code: in such a column would reach int.Parse and throw, just as it already does in a column that is read today. Public names and signatures stay, and avgDataControlUser, which holds the indexer in a field and builds it with the constructor without arguments, needs no change.

A test should pin down both halves through SetDecode and searchIndex. One row with a single tag and five links should fill all five slots, and a short row with three tags and two links should leave the rest as empty strings. For the lookup I want scene1 against scene10 then scene1, the same pair with .txt, a folder prefix, a purely partial name that still finds its first row, and an unknown name that still gives -1. Swapping the row order in the first two cases should not change which filename is found.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of scenario entries from a comma-separated text asset, then resolves each entry's
  * next-file links to positions in that table. SetDecode reads a header line, turns every later
- * line into an IndexList, and only then runs searchIndex on each link. execInvoke calls a named
- * method on a new AvgEventUser.
+ * line into an IndexList, and only then runs searchIndex on each link. The link columns are read
+ * whatever the number of tags, and a link goes to the row that bears its name before any row
+ * that merely contains it. execInvoke calls a named method on a new AvgEventUser.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,11 @@
 		public string name = string.Empty;
 		public string commment = string.Empty;
 
+		// Where the next-file links stand in a row: the first column, and how many columns follow
+		// from there. IndexList has one filenameNext and one indexNext slot for each.
+		private const int linkColumn = 3;
+		private const int linkCount = 5;
+
 
 		public avgDataControlIndexer()
 		{
@@ -52,8 +58,9 @@
 				{
 					t = t.Replace("\"", string.Empty);
 					// Fifteen slots, so fields past the end of a short line stay null; for the row
-					// file,a;b,save,n1,n2 there are two tags, saveName "save", links n1 and n2,
-					// and null invoke fields.
+					// file,a,save,n1,n2 there is one tag, saveName "save", links n1 and n2,
+					// and null invoke fields. Tags are separated by ';' within their one column,
+					// and their number says nothing about the number of links.
 					var s = new string[15];
 					string[] parts = t.Split(new Char[] { ',' });
 					for (int n = 0; n < parts.Length; n++)
@@ -76,27 +83,19 @@
 							il.tag[n] = tags[n];
 						}
 						il.saveName = s[2];
-						for (int n = 0; n < tags.Length; n++)
-						{
-							il.filenameNext[n] = s[n + 3];
-						}
+						readLinks(il, s);
 						il.invokeText = s[9];
 						il.invokeTextOpt = s[10];
-
-						for (int n = 0; n < tags.Length; n++)
-						{
-							il.filenameNext[n] = s[n + 3];
-						}
 						indexList.Add(il);
 					}
 				}
 			}
 			// Runs after every row is added, so a link may point to a later row; unused link slots
-			// hold empty strings and resolve to -1.
+			// hold empty strings and resolve to -1, as does a name that no row contains.
 			for (int n = 0; n < indexList.Count; n++)
 			{
 				var kv = indexList[n];
-				for (int w = 0; w < 5; w++)
+				for (int w = 0; w < linkCount; w++)
 				{
 					kv.indexNext[w] = searchIndex(kv.filenameNext[w]);
 				}
@@ -114,16 +113,28 @@
 				return int.Parse(name.Split(new Char[] { ':' })[1]);
 			} else
 			{
+				// Three kinds of match, best first: the filename is the name itself, the name is
+				// a whole piece of it (scene1 in story/scene1.txt), or the name is just some part
+				// of it (scene1 in scene10). Within one kind the first row wins.
+				int whole = -1;
+				int partial = -1;
 				for (int n = 0; n < indexList.Count; n++)
 				{
-					// The first row whose filename contains the name as a substring wins, so a
-					// short name can match a longer filename.
-					if (indexList[n].filename.IndexOf(name) != -1)
+					string rowName = indexList[n].filename;
+					if (rowName == name)
 					{
 						return n;
 					}
-				}
-				return -1;
+					if (whole == -1 && isWholeName(rowName, name))
+					{
+						whole = n;
+					}
+					if (partial == -1 && rowName.IndexOf(name) != -1)
+					{
+						partial = n;
+					}
+				}
+				return (whole != -1) ? whole : partial;
 			}
 		}
 
@@ -133,6 +144,40 @@
 			// Finds a public method by name on AvgEventUser and passes option as its only
 			// argument.
 			v.GetType().GetMethod(name).Invoke( v, new object[] { option } );
+		}
+
+		// Copies every link column of a split row. Columns past the end of a short line are null
+		// and leave the empty string that IndexList starts with.
+		private static void readLinks(IndexList il, string[] s)
+		{
+			for (int n = 0; n < linkCount; n++)
+			{
+				string link = s[linkColumn + n];
+				if (link != null)
+				{
+					il.filenameNext[n] = link;
+				}
+			}
+		}
+
+		// True if name stands in filename with only a folder before it and only an extension
+		// after it. The name may occur more than once (scene10/scene1.txt), so every occurrence
+		// is tried.
+		private static bool isWholeName(string filename, string name)
+		{
+			int p = filename.IndexOf(name, StringComparison.Ordinal);
+			while (p != -1)
+			{
+				int e = p + name.Length;
+				bool opens = p == 0 || filename[p - 1] == '/' || filename[p - 1] == '\\';
+				bool closes = e == filename.Length || filename[e] == '.';
+				if (opens && closes)
+				{
+					return true;
+				}
+				p = filename.IndexOf(name, p + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		[System.Serializable]
